The fight-power notice panel gives the player no way to back out of a change to the notice toggle. Whatever the toggle shows when the panel ends is sent as the "battle_power_panel_off" setting, so a mistaken click is kept unless the player notices and clicks again. Please let the panel also be closed through OnBtnDiscardNotice, which drops the toggle change and sends the value the panel opened with. Calling code should also be able to read HasNoticeChange, to offer this only when there is something to drop. The ordinary close and the toggle must behave exactly as they do now.

The panel holds one piece of player choice, TodayShowFlag. OnStart fills it from condition 1063, Tog_Notice switches it, and OnEnd passes whatever it holds to Protocol_character.SyncSetting under "battle_power_panel_off". Nothing between those points remembers what the flag was when the panel opened, so by the time OnEnd runs there is only the latest value and no sense of whether the player meant it.

That is why backing out is impossible today. OnBtnClose simply closes the panel through UIHub, and the end of the panel sends the current flag. A player who clicks the toggle by mistake has to notice, and click it once more, to get the earlier value sent. For a setting that decides whether a notice appears, a silent change of that sort is easy to miss and annoying to trace back later.

What is missing is a record of the opening value. I take it at the end of OnStart, after the flag has been settled, in a private field called _OpeningShowFlag. Recording the settled flag rather than the raw condition value matters for -1, which the panel treats as 0. If I kept -1, an untouched panel would look changed, and discarding would send a -1 that this panel does not send for that case at present.

With that record, OnBtnDiscardNotice is short: if the flag differs from the opening value, it assigns the opening value back, and then it calls OnBtnClose. The order is important. OnEnd sends what the flag holds at that moment, and closing probably leads to OnEnd, possibly at once, so the flag has to be right before the close begins. Assigning through TodayShowFlag rather than the backing field also puts toggle Id11 back, so the panel does not show one state while sending another if it stays on screen for a moment.

I considered skipping SyncSetting altogether when the player discards. That would need a second piece of state telling OnEnd how the panel was closed, and it would introduce a way of ending the panel that sends nothing, which the server side may or may not expect. Sending the opening value keeps one message per panel end, with the same key and the same arguments. Reading condition 1063 again at discard time is another option, but the value might have moved while the panel was open, and the treatment of -1 would have to be repeated there.

Two examples show the difference. With condition 1063 at -1, the flag starts at 0 and one click makes it 1; today every close then sends 1. Afterwards OnBtnClose still sends 1, while OnBtnDiscardNotice returns the flag to 0 and 0 is sent. With the condition at 1, one click gives 0 and an ordinary close sends 0, both now and later; discarding sends 1 instead.

The quieter cases fall out of the comparison. Two clicks bring the flag back to where it began, so HasNoticeChange is false and discarding behaves just like closing. A stored value other than 0 or 1, say 5, is left alone by Tog_Notice, so it never counts as a change and 5 is sent either way, as it is today. If OnStart runs again on the same binder, the opening value is taken afresh, so an earlier session cannot leak into the next one.

Existing callers need nothing. UIHandler_CommonAndCharaInfo fetches this binder from the hub and calls OnBtnClose and Tog_Notice without arguments, and both keep their signatures and results. A discard button would be wired there in the same manner, which is separate work; until then the new members sit unused and the player sees no difference. HasNoticeChange is public and read-only because whoever wires that button will probably want to show it only after a real change, and the binder is the only place that knows both values. The comments at the top of the file and in OnEnd should also mention the second way out, since they describe what gets sent.

Tests should pin the value passed to SyncSetting after each route. Opening at -1, 0 and 1, clicking once and discarding should send 0, 0 and 1; the same steps with an ordinary close should send 1, 1 and 0. I would also check that HasNoticeChange is false on opening, true after one click and false after two, and that "BattlePowerUpPanel_Show" is still removed from TD.val when the panel is discarded.

@@ -2,7 +2,9 @@
  * Runs the fight-power notice panel. It fills fixed texts, fills three tip lists by catalog 1 to
  * 3, and sets a toggle whose starting state comes from condition 1063. Tog_Notice switches
  * TodayShowFlag between 0 and 1. OnEnd clears "BattlePowerUpPanel_Show" from TD.val and sends the
- * flag as the "battle_power_panel_off" setting.
+ * flag as the "battle_power_panel_off" setting. OnBtnClose keeps what the player chose with the
+ * toggle. OnBtnDiscardNotice closes the panel too, but first puts the flag back to the value it
+ * had when the panel opened.
  */
 using WelriLix.Module.UI;
 using UnityEngine;
@@ -12,7 +14,25 @@
     public class UIBinderFightPowerLevelUpNotify : UIBinder
     {
         int _TodayShowFlag;
+
+        /// <summary>
+        /// The flag as OnStart settled it, before any click on the toggle. A condition value of -1
+        /// is kept here as 0, the same as in TodayShowFlag.
+        /// </summary>
+        int _OpeningShowFlag;
+
         public UIBinderFightPowerLevelUpNotify(int uiPanelType, int instanceID) : base(uiPanelType, instanceID) { }
+
+        /// <summary>
+        /// True while the flag differs from the value the panel opened with. Two clicks on the
+        /// toggle cancel out, so they do not count as a change.
+        /// </summary>
+        public bool HasNoticeChange
+        {
+            get {
+                return _TodayShowFlag != _OpeningShowFlag;
+            }
+        }
 
         /// <summary>
         /// The setter also drives toggle Id11, which is on only when the value is 1.
@@ -51,12 +71,31 @@
             {
                 TodayShowFlag = DataGetHelper.GetConditionValue(1063);
             }
+
+            // Taken after the -1 case is settled, so that an untouched panel never counts as
+            // changed.
+            _OpeningShowFlag = TodayShowFlag;
         }
 
         public override void OnBtnClose()
         {
             base.OnBtnClose();
             UIHub.instance.CloseUI(insID);
+        }
+
+        /// <summary>
+        /// Closes the panel like OnBtnClose, but drops what the player did with Tog_Notice. OnEnd
+        /// then sends the value the panel opened with.
+        /// </summary>
+        public void OnBtnDiscardNotice()
+        {
+            // The flag goes back before the close, because OnEnd sends whatever it holds by then.
+            // The setter puts toggle Id11 back as well.
+            if (HasNoticeChange)
+            {
+                TodayShowFlag = _OpeningShowFlag;
+            }
+            OnBtnClose();
         }
 
         public void Tog_Notice()
@@ -78,6 +117,7 @@
             base.OnEnd();
             WelriLix.Module.Data.TD.val.Remove("BattlePowerUpPanel_Show");
             // Example: condition -1 gives flag 0, one click makes it 1, and closing sends 1.
+            // Leaving through OnBtnDiscardNotice after the same click sends 0, the opening value.
             Protocol_character.SyncSetting("battle_power_panel_off", TodayShowFlag, 0, 0, 0, 0);
         }
     }
